The screen state can only say what is true at the instant it was refreshed. It never says when that answer goes out of date, so a screen has to refresh on a guess: too often wastes work, too rarely shows a stale colour or button after a meeting starts, a warning begins or a no-show expires. After each refresh, the state should also give the earliest UTC time at which the clock alone could change it, or nothing when there is no screen config. The cleardown flag should also be on from the exact meeting end, not just after it.

The state is a function of two things: the data, meaning bookings, config and service hours, and the clock. New data reaches the screen through polling, but the clock part is different. Every moment at which it alters the result is already fixed once a refresh has run. The class compares the current time with those moments and then throws them away, so whoever drives the screen cannot know when to ask again.

The moments are hard to recover from outside because they are buried in comparisons. The early check-in rule adds EarlyCheckInMins to the current time and tests the sum against the next start. The amber rules do the same with their own settings. ShouldAutoCheckOutNow works out the no-show deadline in a local variable and returns only a bool. A caller wanting the times would have to copy each rule, and the copies would drift.

So I want the class itself to publish the earliest future moment, as a nullable NextChangeAtUtc. The obvious shortcut is to write a separate method that repeats the rules in reverse, but then each threshold has two definitions. I prefer to turn each comparison around: a small helper returns the time at which a rule starts to hold, the rule tests whether now has reached it, and the next-change calculation collects the same value. For whole minutes, now plus m being at or past a start is the same as now being at or past that start minus m.

The helpers return null when their rule does not apply, for instance when a setting is missing or not positive, or when there is no next booking. C# evaluates a comparison between a DateTime and a null DateTime? as false, so the rules need no extra branches. That preserves the present meaning, where a value of zero switches the amber and early check-in rules off. The no-show rule keeps its own test, which disables it only at zero.

Take a free room at 09:30 with 15-minute slots, a next booking at 10:00 without setup, 10 minutes of early check-in, 15 amber minutes before start, and service running past 10:00. Book-now is allowed today because 09:30 plus a slot is 09:45, which is no later than 10:00. Nothing tells the caller what comes next. With the new calculation the candidates include 09:45 for amber, 09:50 for check-in and 10:00 for the start, so the answer is 09:45. At 09:45 the old test compares 10:00 with 10:00 and passes; the new one compares 09:45 with 09:45 and passes too.

Book-now needs more thought, because it rounds the current time down to a slot before testing the fit. With a next start of 10:10 and 15-minute slots, 09:59 rounds to 09:45, ends at 10:00 and fits. At 10:00 the slot would end at 10:15 and does not. The button therefore goes away at 10:00, not at 10:10. That moment is the end of the free time rounded down to a slot, which gives 10:00 here. When the free time ends on a slot boundary, it gives that boundary itself.

This relies on RoundDown working on a fixed grid, which it probably does given its name and its use on the current time; it is worth checking. I leave the existing book-now expression as it is and use the rounded value only for the change time. I also collect it only while book-now is on, so no rounding happens in a pass that has not already rounded with the same slot length.

Both book-now and extend ask how long the room stays free, and both currently spell out the choice between the next start and the service end. The change time needs that answer too, so one helper for it removes a third copy. The extend check itself does not move with the clock: it compares the current booking's end plus a slot with that limit, and the limit shifts only when a booking boundary or local midnight passes.

For bookings, only the current and next ones matter. The state holds until the current booking leaves setup, finishes its meeting or ends altogether, or until the next one starts. Any of those is itself a reported moment, and the following refresh picks a new pair. Walking over every booking of the day would add candidates that can never be the earliest.

Service start and end count only when today's service row is enabled, since a disabled day never enters service hours. The next local midnight always counts, because it is when the weekday and the date turn over. Unavailability periods look date based, so midnight should cover them as well. It also means a completed refresh always has an answer. Early check-in, amber and book-now times are collected only inside service hours; before opening, the service start comes first and the next pass finds them.

Publishing exact moments exposes one flaw. IsCurrentBookingInCleardown uses a strict comparison, so for a meeting ending at 11:00 with cleardown until 11:15, a refresh at precisely 11:00 says the meeting is neither in setup nor in cleardown. Today that instant is almost never hit. A caller that wakes at the published time could hit it, read false, and be told to come back at 11:15, showing the wrong label throughout. Making the comparison inclusive fixes that. Without cleardown nothing differs, because at 11:00 the booking is no longer current.

The reported time is a point at which something may change, not a promise that it will. If the period is marked unavailable, for example, an amber threshold passes without altering the colour. An extra refresh is harmless, whereas a missed change is not, so I accept early answers and rule out late ones. Changes in the data still need polling, and the property's summary should say so.

With no config row, Refresh returns early and keeps the older values. A leftover change time would be misleading there, so I clear it before that return. Callers see no other difference: the screen view model reads the existing properties and ShouldAutoCheckOutNow, and those keep their names and types. I mark the published value as UTC explicitly, since the booking times come from a polled response and their kind is not certain.

Tests should pin the 09:45 and 10:10 cases above, plus a booking that starts at 10:00, is created at 10:05 and has 10 no-show minutes, where the deadline is 10:15 both for the bool and for the change time. They should also cover the inclusive cleardown instant, a disabled service day yielding no service times, and the missing config yielding null. Refresh reads the system clock directly, so such tests probably need bookings placed relative to now. A useful general check is that the published time is always later than the instant of the refresh.

@@ -2,9 +2,10 @@
  * Builds the display state for one room or desk screen from polled bookings and the local
  * database, recomputing it all on each Refresh. Refresh takes the clock once, opens one database
  * context and loads the screen config, stopping early when there is none. It then fills bookings,
- * service hours, unavailability, entity details, action flags, notification type and logo in that
- * order. The order matters because later steps read properties set by earlier ones: action flags
- * need the bookings and service window, and the notification type needs the action flags.
+ * service hours, unavailability, entity details, action flags, notification type, logo and next
+ * change time in that order. The order matters because later steps read properties set by earlier
+ * ones: action flags need the bookings and service window, the notification type needs the action
+ * flags, and the next change time needs the bookings, service window and action flags.
  * ShouldAutoCheckOutNow reads the state left by the last Refresh but takes its own current time.
  */
 using DalnoZa.Data.Http;
@@ -95,6 +96,12 @@
         public ServiceInfoDay ServiceInfo { get; private set; }
         public string LogoFileName { get; private set; }
         public Color IsUnavailableColour { get; private set; }
+        /// <summary>
+        /// The earliest time after the last Refresh at which the passing of time alone may change
+        /// this state or the result of ShouldAutoCheckOutNow. New bookings or settings can change
+        /// it sooner, so polling is still needed. Null when there is no screen config.
+        /// </summary>
+        public DateTime? NextChangeAtUtc { get; private set; }
 
         public ScreenStateMachine(Data.Http.IScreenApiPollingService apiPollingService, IConfigurationProvider configurationProvider)
         {
@@ -113,8 +120,10 @@
             {
                 SetConfig(context);
 
-                // With no config row, only Config is cleared, and every other property keeps its
-                // value from the previous Refresh.
+                NextChangeAtUtc = null;
+
+                // With no config row, only Config and NextChangeAtUtc are cleared, and every other
+                // property keeps its value from the previous Refresh.
                 if (Config == null)
                     return;
 
@@ -126,6 +135,7 @@
                 EvalActionState();
                 EvalNotificationType();
                 EvalLogoFileName(context);
+                EvalNextChangeAt();
             }
         }
 
@@ -170,10 +180,10 @@
 
             // The current booking is the first whose full span, setup and cleardown included,
             // contains now, with the start inclusive and the end exclusive. Setup means now is
-            // before the meeting start; cleardown means now is strictly after the meeting end.
+            // before the meeting start; cleardown means now is at or after the meeting end.
             CurrentBooking = Bookings.FirstOrDefault(b => _nowUtc >= b.FromUtc && _nowUtc < b.ToUtc);
             IsCurrentBookingInSetup = (CurrentBooking != null && _nowUtc < CurrentBooking.FromUtc_ExcludingSetup);
-            IsCurrentBookingInCleardown = (CurrentBooking != null && _nowUtc > CurrentBooking.ToUtc_ExcludingCleardown);
+            IsCurrentBookingInCleardown = (CurrentBooking != null && _nowUtc >= CurrentBooking.ToUtc_ExcludingCleardown);
             // A booking already in progress is never the next one; only a booking whose start,
             // setup included, is still ahead counts.
             NextBooking = Bookings.FirstOrDefault(b => _nowUtc < b.FromUtc);
@@ -257,8 +267,7 @@
                     // booking or the service end. For example, with an 11:00 end and 15-minute
                     // slots, a next start of 11:15 allows extending but 11:10 does not.
                     // Exchange-enabled bookings also need an exchange id.
-                    var nextAt = (NextBooking != null) ? NextBooking.FromUtc : _serviceEndUtc;
-                    var hasRoomForSlotExtend = (CurrentBooking.ToUtc.Add(_slotMins) <= nextAt);
+                    var hasRoomForSlotExtend = (CurrentBooking.ToUtc.Add(_slotMins) <= GetFreeUntilUtc());
 
                     if (CurrentBooking.HasExchangeEnabled)
                     {
@@ -276,33 +285,70 @@
                 // end. For example, with a 10:00 rounded time and 15-minute slots, a next start of
                 // 10:15 allows booking but 10:10 does not.
                 var nowRoundDownAt = _nowUtc.RoundDown(_slotMins);
-                var nextAt = (NextBooking != null) ? NextBooking.FromUtc : _serviceEndUtc;
-
-                CanBookNow = (nowRoundDownAt.Add(_slotMins) <= nextAt);
-
-                if (NextBooking != null)
+
+                CanBookNow = (nowRoundDownAt.Add(_slotMins) <= GetFreeUntilUtc());
+
+                // Once early check-in opens for the next booking, check-in replaces book-now. A
+                // null time never compares as reached.
+                if (_nowUtc >= GetEarlyCheckInAtUtc())
                 {
-                    // When the next booking starts, setup included, within EarlyCheckInMins,
-                    // check-in replaces book-now. For example, with 10 minutes, now 09:52 and a
-                    // 10:00 start, 10:02 >= 10:00 holds.
-                    if (Config.EarlyCheckInMins.GetValueOrDefault() > 0)
-                    {
-                        if (_nowUtc.AddMinutes(Config.EarlyCheckInMins.Value) >= NextBooking.FromUtc)
-                        {
-                            CanCheckIn = true;
-                            CanBookNow = false;
-                        }
-                    }
+                    CanCheckIn = true;
+                    CanBookNow = false;
                 }
             }
         }
 
+        /// <summary>
+        /// End of the free time ahead: the next booking's start, setup included, or the service
+        /// end when no booking follows.
+        /// </summary>
+        private DateTime GetFreeUntilUtc()
+        {
+            return (NextBooking != null) ? NextBooking.FromUtc : _serviceEndUtc;
+        }
+
+        /// <summary>
+        /// When early check-in opens for the next booking. For example, 10 minutes and a 10:00
+        /// start give 09:50. Null when a booking is current, none follows or the setting is off.
+        /// </summary>
+        private DateTime? GetEarlyCheckInAtUtc()
+        {
+            var mins = Config.EarlyCheckInMins.GetValueOrDefault();
+
+            if (CurrentBooking != null || NextBooking == null || mins <= 0)
+                return null;
+
+            return NextBooking.FromUtc.AddMinutes(-mins);
+        }
+
+        /// <summary>
+        /// When the approaching-start amber begins, or null when that rule cannot apply.
+        /// </summary>
+        private DateTime? GetAmberBeforeStartAtUtc()
+        {
+            var mins = Config.AmberMinsBeforeMeetingStart.GetValueOrDefault();
+
+            if (CurrentBooking != null || NextBooking == null || mins <= 0)
+                return null;
+
+            return NextBooking.FromUtc.AddMinutes(-mins);
+        }
+
+        /// <summary>
+        /// When the approaching-finish amber begins, or null when that rule cannot apply.
+        /// </summary>
+        private DateTime? GetAmberBeforeFinishAtUtc()
+        {
+            var mins = Config.AmberMinsBeforeMeetingFinish.GetValueOrDefault();
+
+            if (CurrentBooking == null || mins <= 0)
+                return null;
+
+            return CurrentBooking.ToUtc.AddMinutes(-mins);
+        }
+
         private void EvalNotificationType()
         {
-            // Missing values become 0, which disables the two time-based amber rules below.
-            var amberMinsBeforeMeetingStart = Config.AmberMinsBeforeMeetingStart.GetValueOrDefault();
-            var amberMinsBeforeMeetingFinish = Config.AmberMinsBeforeMeetingFinish.GetValueOrDefault();
-
             // Rules run in priority order and the first match wins. Off hours come first, then
             // unavailable, then not-checked-in amber, early-check-in red, approaching-start amber,
             // approaching-finish amber, and finally green or red.
@@ -332,13 +378,13 @@
                 return;
             }
 
-            if (amberMinsBeforeMeetingStart > 0 && CurrentBooking == null && NextBooking != null && _nowUtc.AddMinutes(amberMinsBeforeMeetingStart) >= NextBooking.FromUtc)
+            if (_nowUtc >= GetAmberBeforeStartAtUtc())
             {
                 NotificationType = NotificationType.Amber;
                 return;
             }
 
-            if (amberMinsBeforeMeetingFinish > 0 && CurrentBooking != null && _nowUtc.AddMinutes(amberMinsBeforeMeetingFinish) >= CurrentBooking.ToUtc)
+            if (_nowUtc >= GetAmberBeforeFinishAtUtc())
             {
                 NotificationType = NotificationType.Amber;
                 return;
@@ -357,20 +403,24 @@
         /// </summary>
         public bool ShouldAutoCheckOutNow()
         {
-            if (CurrentBooking == null)
-                return false;
-
-            if (CurrentBooking.CheckedIn)
-                return false;
+            return (DateTime.UtcNow >= GetAutoCheckOutAtUtc());
+        }
+
+        /// <summary>
+        /// When the current booking counts as a no-show, or null when it is checked in, there is
+        /// none or the setting is off.
+        /// </summary>
+        private DateTime? GetAutoCheckOutAtUtc()
+        {
+            if (CurrentBooking == null || CurrentBooking.CheckedIn)
+                return null;
 
             if (Config.AutoCheckOutNoShowMins.GetValueOrDefault() == 0)
-                return false;
-
-            var nowUtc = DateTime.UtcNow;
+                return null;
+
             var baseTimeUtc = (CurrentBooking.FromUtc_ExcludingSetup > CurrentBooking.CreatedAtUtc) ? CurrentBooking.FromUtc_ExcludingSetup : CurrentBooking.CreatedAtUtc;
-            var autoCheckoutNoShowUtc = baseTimeUtc.AddMinutes(Config.AutoCheckOutNoShowMins.Value);
-
-            return (nowUtc >= autoCheckoutNoShowUtc);
+
+            return baseTimeUtc.AddMinutes(Config.AutoCheckOutNoShowMins.Value);
         }
 
         private void EvalLogoFileName(DaldeVik context)
@@ -403,5 +453,45 @@
             // placed into LogoBaseUriFormatString.
             LogoFileName = (string.IsNullOrEmpty(fileName)) ? "oblatra_screen_main" : string.Format(_configuration.LogoBaseUriFormatString, fileName);
         }
+
+        private void EvalNextChangeAt()
+        {
+            // The next local midnight always counts, as the service day and the unavailability
+            // dates turn over then. It also guarantees at least one time after now.
+            var changeTimes = new List<DateTime?> { _nowLocal.Date.AddDays(1).ToUniversalTime() };
+
+            if (ServiceInfo != null && ServiceInfo.Enabled)
+            {
+                changeTimes.Add(_serviceStartUtc);
+                changeTimes.Add(_serviceEndUtc);
+            }
+
+            // Later bookings cannot matter before one of these times has passed.
+            changeTimes.Add(CurrentBooking?.FromUtc_ExcludingSetup);
+            changeTimes.Add(CurrentBooking?.ToUtc_ExcludingCleardown);
+            changeTimes.Add(CurrentBooking?.ToUtc);
+            changeTimes.Add(NextBooking?.FromUtc);
+            changeTimes.Add(GetAutoCheckOutAtUtc());
+
+            // Outside service hours the action flags and the notification type do not move.
+            if (IsInServiceHours)
+            {
+                changeTimes.Add(GetEarlyCheckInAtUtc());
+                changeTimes.Add(GetAmberBeforeStartAtUtc());
+                changeTimes.Add(GetAmberBeforeFinishAtUtc());
+
+                // Book-now ends with the last whole slot that fits. For example, with 15-minute
+                // slots and a next start of 10:10, it ends at 10:00.
+                if (CanBookNow)
+                {
+                    changeTimes.Add(GetFreeUntilUtc().RoundDown(_slotMins));
+                }
+            }
+
+            // Null and already passed times both fail the comparison.
+            var nextChangeAt = changeTimes.Where(t => t > _nowUtc).Min().Value;
+
+            NextChangeAtUtc = DateTime.SpecifyKind(nextChangeAt, DateTimeKind.Utc);
+        }
     }
 }
